An idle computer fighter ignores what its opponent is doing. The move and charge-energy states react to an opponent's attack, strong attack, counter, normal move or ultimate. The idle state does not: it only rolls for a new task. So a fighter standing idle while an ultimate comes in does nothing about it until it has already walked or started charging. Add an inspector option that lets idle fighters react to these alerts the same way. It should be off by default so current tuning and behaviour stay as they are.

Two Thinking methods carry the opponent reactions today, MoveStateThinking and ChargeEnergyStateThinking. Each one first checks `_isOppenentNormalmoveState` against `defend_rate` and blocks for 1.5 s. Next it handles `_isOppenentUltimateState` by trying a dash, then a 3.5 s block, then its own ultimate. After that it reacts to a close attack with a 1 s block, to a close strong attack with `WantToAtk`, and to a close counter with `WantToStrongAtk`. The two copies are word for word the same. Only what surrounds them differs: movement by distance after one, and the max-ki exit before plus a last melee roll after the other.

IdleStateThinking never reads those flags. After the training, delay and dead-opponent guards it goes straight to the `currentTask` switch. With no task set it calls IdleStateCheckTask, which looks at ki, power level and distance only.

Here is an example. The opponent reports an ultimate through AlertUltimateMove while our fighter stands idle with task None, far away and at ki 20. Today IdleStateCheckTask sets `WantToChargeEnergy`. The next idle call enters chargeEnergyState, and only in ChargeEnergyStateThinking does the fighter first get a chance to dash or block. That costs at least two thinking ticks, and it spends them walking into a state that has nothing to do with the threat.

I want the idle fighter to be able to run the same reaction chain, in the same priority order, before it looks at its task. The obvious route is to add a third copy of the chain to IdleStateThinking. I reject that: three copies that must stay in step is worse than two. Instead I pull the chain into one private helper, ReactToOpponent. It takes the distance and a flag that says whether the caller is the idle state. MoveStateThinking and ChargeEnergyStateThinking call it with `false`, and IdleStateThinking calls it with `true` when the new option is on.

The only real difference in idle is how a reaction that picks a task should take effect. Elsewhere the code uses ForceSetTask, which sets the task and changes to idleState so that IdleStateThinking can carry it out. Called from inside IdleStateThinking, that would ask the state machine to move from idle to idle. I do not want to depend on what that does. So in idle mode the helper only records the task with SetTask and reports that it has not changed state. IdleStateThinking then falls through to its switch and acts on the new task in the same call. A small second helper, ReactWithTask, makes this choice: SetTask and `false` for idle, ForceSetTask and `true` otherwise.

ReactToOpponent therefore returns true exactly when the fighter has already been sent to another state. The direct state reactions are the blocks and the dash. A task reaction returns true outside idle and false inside it. Outside idle, the callers return on true and otherwise go on to their own tail. Inside idle, a false result means either "nothing happened" or "a task was recorded", and in both cases the switch is the right next step.

For the move and charge methods, behaviour must stay exactly the same. Three things could differ, so I check them. First, the distance was computed after the ultimate block. Now it is computed before the helper call. That is the same positions in the same frame, so it is the same value. Second, the order and conditions of the WillActive calls are unchanged, so each roll is used for the same decision as before. Third, the trailing `else if (distanceToOpponent < _configAI.melee_range)` in MoveStateThinking and the trailing melee roll in ChargeEnergyStateThinking were the next links of the old chains. They become plain `if` statements after an early return, which is logically the same.

The ultimate branch keeps its fall-through. When the dash, block and own-ultimate rolls all fail, the helper goes on to the attack, strong-attack and counter checks. The old chain did the same, since it only returned inside the ultimate branch on success. I move the explanatory comment about that order into the helper together with the code.

The option is a public bool, `reactToOpponentWhileIdle`, so it can be set per fighter in the inspector. It defaults to false, which keeps idle fighters on their current behaviour. The existing fight tests set `currentTask`, call ForceStopTask and IdleStateThinking, and read the task back. Those keep getting what they get today whatever alert flags happen to be set, because the new check never runs unless the option is on. The check sits after the `_isDelayEnterState` and dead-opponent guards. A pending delayed attack is still never interrupted from idle, and a dead opponent still wins over any reaction.

Now the first example with the option on. The opponent's ultimate flag is set. Say the dash cannot start and the roll passes `defend_rate`. IdleStateThinking sets the block time to 3.5 s and enters blockState right away, then returns. With the option off, it still sets `WantToChargeEnergy` as before.

A second example: the opponent is in a strong attack inside `defend_move_range`, and the `counter_strong_atk_rate` roll passes. With the option on, the idle fighter records `WantToAtk` and falls into the switch. There, if the distance is also under `melee_range`, it starts the delayed first combo hit after `action_delay`; otherwise it enters moveState. MoveStateThinking reached the same result only after a ForceSetTask round trip through idle.

One edge case is that an idle reaction overwrites whatever task was queued, for example `WantToChargeEnergy` or `WantToTransform`. That matches how the move and charge states already replace their task through ForceSetTask, and the threat is what matters at that moment. Another is that the flags stay set until ResetAlertData clears them. An idle fighter with the option on may therefore roll for the same alert on each idle tick, exactly as the move and charge states already do. I mend the class header, which says the Thinking methods read the opponent flags, so that it states the idle exception. The doc comments on MoveStateThinking and ChargeEnergyStateThinking stay true as they are.

A test should enable the option and call AlertUltimateMove or Alert with a state ID. It should then call IdleStateThinking and check the resulting task or state. With the random rolls, that probably needs an AI record whose relevant rates are 0 or 100, since WillActive always fails at 0 and always passes at 100. A second test should check that with the option off, the same alert leaves IdleStateThinking picking its task exactly as before. A third can pin down that MoveStateThinking with `WantToAtk`, no alerts and the opponent inside `melee_range` still enters the first combo state, which guards the `else if` to `if` change.

@@ -6,7 +6,8 @@
  * opponent flags set by Alert and AlertUltimateMove, then call ChangeState. Each random choice
  * compares WillActive's 0–99 roll with a percent rate from the ConfigAIRecord chosen by the enemy
  * AI level. Delayed state changes run as a coroutine, and several Thinking methods return early
- * while one is pending.
+ * while one is pending. IdleStateThinking reads the opponent flags only when
+ * reactToOpponentWhileIdle is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,13 @@
 	/// Holds the pending DelayEnterState enumerator so that ForceStopTask can stop it.
 	/// </summary>
 	private IEnumerator _enterStateCoroutine;
+
+	/// <summary>
+	/// When set, IdleStateThinking reacts to the opponent flags in the same order as
+	/// MoveStateThinking before it looks at currentTask. Off by default, so an idle fighter keeps
+	/// ignoring alerts unless this is turned on.
+	/// </summary>
+	public bool reactToOpponentWhileIdle;
 
 	/// <summary>
 	/// These opponent flags are set by Alert and AlertUltimateMove and are cleared together by
@@ -189,6 +197,12 @@
 		if (_npcControl._oppenent.isDead)
 		{
 			_npcControl.ChangeState(_npcControl.winState);
+			return;
+		}
+		// A reaction that only picks a task records it here, and the switch below acts on it
+		// in this same call.
+		if (reactToOpponentWhileIdle && ReactToOpponent(GetDistanceToOpponent(), true))
+		{
 			return;
 		}
 		switch (currentTask)
@@ -335,48 +349,12 @@
 		{
 			return;
 		}
-		if (_isOppenentNormalmoveState && WillActive(_configAI.defend_rate))
-		{
-			_npcControl.blockState.SetBlockTime(1.5f);
-			EnterState(_npcControl.blockState);
-			return;
-		}
-		if (_isOppenentUltimateState)
-		{
-			// Against an ultimate, the fighter tries a dash, then a 3.5 s block, then its own
-			// ultimate. When all three rolls fail, it falls through to the distance checks.
-			if (_npcControl.dashState.CanEnterState() && WillActive(_configAI.dash_counter_rate))
-			{
-				EnterState(_npcControl.dashState);
-				return;
-			}
-			if (WillActive(_configAI.defend_rate))
-			{
-				_npcControl.blockState.SetBlockTime(3.5f);
-				EnterState(_npcControl.blockState);
-				return;
-			}
-			if (_npcControl.ultimateMoveState.CanEnterState() && WillActive(_configAI.super_skill_rate))
-			{
-				ForceSetTask(TaskIndex.WantToUltimateMove);
-				return;
-			}
-		}
 		float distanceToOpponent = GetDistanceToOpponent();
-		if (_isOppenentAtkState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_atk_rate))
-		{
-			_npcControl.blockState.SetBlockTime(1f);
-			EnterState(_npcControl.blockState);
-		}
-		else if (_isOppenentStrongAtkState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_strong_atk_rate))
-		{
-			ForceSetTask(TaskIndex.WantToAtk);
-		}
-		else if (_isOppenentCounterState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_counter_rate))
-		{
-			ForceSetTask(TaskIndex.WantToStrongAtk);
-		}
-		else if (distanceToOpponent < _configAI.melee_range)
+		if (ReactToOpponent(distanceToOpponent, false))
+		{
+			return;
+		}
+		if (distanceToOpponent < _configAI.melee_range)
 		{
 			_npcControl.moveState.moveDirection = Vector2.zero;
 			if (currentTask == TaskIndex.WantToAtk)
@@ -430,46 +408,12 @@
 			EndCurrentTask();
 			return;
 		}
-		if (_isOppenentNormalmoveState && WillActive(_configAI.defend_rate))
-		{
-			_npcControl.blockState.SetBlockTime(1.5f);
-			EnterState(_npcControl.blockState);
-			return;
-		}
-		if (_isOppenentUltimateState)
-		{
-			if (_npcControl.dashState.CanEnterState() && WillActive(_configAI.dash_counter_rate))
-			{
-				EnterState(_npcControl.dashState);
-				return;
-			}
-			if (WillActive(_configAI.defend_rate))
-			{
-				_npcControl.blockState.SetBlockTime(3.5f);
-				EnterState(_npcControl.blockState);
-				return;
-			}
-			if (_npcControl.ultimateMoveState.CanEnterState() && WillActive(_configAI.super_skill_rate))
-			{
-				ForceSetTask(TaskIndex.WantToUltimateMove);
-				return;
-			}
-		}
 		float distanceToOpponent = GetDistanceToOpponent();
-		if (_isOppenentAtkState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_atk_rate))
-		{
-			_npcControl.blockState.SetBlockTime(1f);
-			EnterState(_npcControl.blockState);
-		}
-		else if (_isOppenentStrongAtkState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_strong_atk_rate))
-		{
-			ForceSetTask(TaskIndex.WantToAtk);
-		}
-		else if (_isOppenentCounterState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_counter_rate))
-		{
-			ForceSetTask(TaskIndex.WantToStrongAtk);
-		}
-		else if (distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.melee_rate))
+		if (ReactToOpponent(distanceToOpponent, false))
+		{
+			return;
+		}
+		if (distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.melee_rate))
 		{
 			ForceSetTask(ChooseMeleeTask());
 		}
@@ -628,6 +572,72 @@
 		return TaskIndex.WantToCounter;
 	}
 
+	/// <summary>
+	/// Shared opponent reactions, in priority order: block the opponent's normal move for 1.5 s,
+	/// react to an ultimate, then react to a close attack, strong attack or counter. Returns true
+	/// when the fighter has already been sent to another state. When fromIdle is true, a reaction
+	/// that picks a task only records it and returns false, so that IdleStateThinking acts on it.
+	/// </summary>
+	private bool ReactToOpponent(float distanceToOpponent, bool fromIdle)
+	{
+		if (_isOppenentNormalmoveState && WillActive(_configAI.defend_rate))
+		{
+			_npcControl.blockState.SetBlockTime(1.5f);
+			EnterState(_npcControl.blockState);
+			return true;
+		}
+		if (_isOppenentUltimateState)
+		{
+			// Against an ultimate, the fighter tries a dash, then a 3.5 s block, then its own
+			// ultimate. When all three rolls fail, it falls through to the close-range checks.
+			if (_npcControl.dashState.CanEnterState() && WillActive(_configAI.dash_counter_rate))
+			{
+				EnterState(_npcControl.dashState);
+				return true;
+			}
+			if (WillActive(_configAI.defend_rate))
+			{
+				_npcControl.blockState.SetBlockTime(3.5f);
+				EnterState(_npcControl.blockState);
+				return true;
+			}
+			if (_npcControl.ultimateMoveState.CanEnterState() && WillActive(_configAI.super_skill_rate))
+			{
+				return ReactWithTask(TaskIndex.WantToUltimateMove, fromIdle);
+			}
+		}
+		if (_isOppenentAtkState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_atk_rate))
+		{
+			_npcControl.blockState.SetBlockTime(1f);
+			EnterState(_npcControl.blockState);
+			return true;
+		}
+		if (_isOppenentStrongAtkState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_strong_atk_rate))
+		{
+			return ReactWithTask(TaskIndex.WantToAtk, fromIdle);
+		}
+		if (_isOppenentCounterState && distanceToOpponent < _configAI.defend_move_range && WillActive(_configAI.counter_counter_rate))
+		{
+			return ReactWithTask(TaskIndex.WantToStrongAtk, fromIdle);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// From idle the task is only recorded, because the fighter is already idle. Elsewhere the
+	/// fighter is sent back to idle to carry it out.
+	/// </summary>
+	private bool ReactWithTask(TaskIndex task, bool fromIdle)
+	{
+		if (fromIdle)
+		{
+			SetTask(task);
+			return false;
+		}
+		ForceSetTask(task);
+		return true;
+	}
+
 	private float GetDistanceToOpponent()
 	{
 		return Vector3.Distance(_transform.position, _npcControl._oppenent._trans.position);
